The OgrenciSaglikFormu page can be opened with an OgrenciID in the query string to preview a report directly, but only for one entry. A calling page that needs several has to open it repeatedly. Let OgrenciID carry several comma-separated IDs and preview them together, each once, ignoring blanks. If no usable ID is given, show the normal selection page. Single-ID links must keep working.

In `buildReport`, the raw value of `Request.QueryString["OgrenciID"]` is added to `idList` as one string, and that list goes into `report.IDList`. Nothing looks inside the value. ASP.NET also joins a repeated query-string key with commas, so both `?OgrenciID=12,15` and `?OgrenciID=12&OgrenciID=15` arrive as `"12,15"`. The report then receives the single entry `"12,15"`, which probably matches no record. `report.IDList` already takes a range, because the branch for `OgrenciSelector.SelectedIDList` fills it with every selected ID. The limit to one entry therefore comes only from how the query string is read.

I keep the existing parameter name and split its value on commas. A second parameter for lists would force callers to choose between two names and would need a rule for when both are present. Splitting on commas also handles the repeated-key form at no extra cost. The parsing belongs in one private method, because `Page_Load` and `buildReport` both have to decide whether the query string supplies IDs. If they decided differently, the page could start a preview whose report is built from the selector instead.

For `"12,15"`, the present lines give `report.IDList` one entry, `"12,15"`, and the new lines give it two, `"12"` and `"15"`, in that order. For `"12, 15,,12"`, the present lines again pass the whole text as one entry. The new lines trim each part, skip the empty one and drop the repeated `12`, which leaves `"12"` and `"15"`. A plain `"12"` yields the single entry `"12"` both before and after, so links that pass one ID behave as they do today. This relies on no ID containing a comma itself, which is probably true but should be checked against the real ID format.

The empty value needs a deliberate choice. With `?OgrenciID=`, the query string returns an empty string rather than null, so today `Page_Load` starts the preview and registers `history.back()`, while the report gets one blank ID. Once blanks are ignored, keeping the null test would preview a report with no IDs and then send the user back. I therefore make both places test whether any ID remains. With `?OgrenciID=` or `?OgrenciID=,`, the page stays open for a normal selection, and `buildReport` falls back to `OgrenciSelector.SelectedIDList`, as it does when the parameter is absent.

The school year still comes from `OgrenciSelector.SelectedDersYiliID`, so all IDs in one link share that year. The header comment speaks of one OgrenciID and has to describe the list instead. Tests should pin down the parsed list for a missing parameter, an empty value, one ID, several IDs with spaces, and repeated IDs. They should also check that `history.back()` is registered only when at least one ID remains.

@@ -1,6 +1,7 @@
 /*
- * Builds OgrenciSaglikFormu reports for entries chosen in OgrenciSelector, or for one OgrenciID
- * given in the query string. With OgrenciID on first load, the page calls base.Preview on
+ * Builds OgrenciSaglikFormu reports for entries chosen in OgrenciSelector, or for the IDs given
+ * in the query string as OgrenciID (one ID, or several separated by commas). When OgrenciID
+ * holds at least one ID on first load, the page calls base.Preview on
  * scriptPanel and registers history.back(), so the browser returns to the calling page after the
  * preview. Otherwise the user picks entries and presses Save, which makes printReport send the
  * selection as XML with four other parameters to ReportManager.
@@ -24,7 +25,7 @@
     {
         if (!this.Page.IsPostBack)
         {
-            if (Request.QueryString["OgrenciID"] != null)
+            if (this.getQueryStringIDList().Count > 0)
             {
                 // The startup script runs history.back() in the browser once the page loads, after
                 // the preview has been set up.
@@ -63,16 +64,39 @@
                 break;
         }      
     }
+    /// <summary>
+    /// Returns the IDs in the query-string OgrenciID, which may hold several separated by commas.
+    /// Blank parts and repeated IDs are skipped; the list is empty when no ID is given.
+    /// </summary>
+    private System.Collections.Generic.List<string> getQueryStringIDList()
+    {
+        System.Collections.Generic.List<string> idList = new System.Collections.Generic.List<string>();
+        string ogrenciID = Request.QueryString["OgrenciID"];
+
+        if (ogrenciID != null)
+        {
+            // A repeated OgrenciID parameter also arrives here as one comma-separated value.
+            foreach (string part in ogrenciID.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+        }
+
+        return idList;
+    }
     protected override BaseReport buildReport()
     {
-        // The query-string OgrenciID, when present, is the only ID used; otherwise every ID
+        // The query-string IDs, when there are any, are the only IDs used; otherwise every ID
         // selected in OgrenciSelector is added.
         BaseReport report = new SaglikFormu(this.CurrentUser.KurumID, this.OgrenciSelector.SelectedDersYiliID, true);
 
-        if (Request.QueryString["OgrenciID"] != null)
+        System.Collections.Generic.List<string> idList = this.getQueryStringIDList();
+        if (idList.Count > 0)
         {
-            System.Collections.Generic.List<string> idList = new System.Collections.Generic.List<string>();
-            idList.Add(Request.QueryString["OgrenciID"].ToString());
             report.IDList.AddRange(idList);
         }
         else
